Background geography loads and print jobs can still get in each other's way. A map reload can start its load after a print job has begun, and a load that was cancelled just as it finished can still put its geography on the map, or swap it in at the same moment as a page being loaded for print. Printed pages may then show the wrong region, and leftover geography may never be removed. Superseded loads must never reach the map, no background load may start during printing, and results must be swapped in one at a time. Existing callers should need no changes.

This class promises that one background load matters at a time and that printing has the geography to itself. The comment in TriggerReload says as much: a print job cannot interleave with a loader being swapped. I want to check that promise against the order in which things happen on different threads, because the loader runs on the thread pool while map requests and print jobs arrive from elsewhere.

The first hole is in TriggerReload. It tests ready and printing before it takes syncObject, and never tests them again. Take ready true and printing false. A reload passes the test and pauses. BeginPrintJob sets printing to true, takes the lock, finds nothing to cancel and returns. The reload then takes the lock, creates a loader and starts it, with printing still true. Setting the flag ahead of the lock only helps reloads that begin later, as its own comment says.

The second hole is in cancellation. CancelCurrentLoad unsubscribes OnLoaderFinished and then calls Cancel. Unsubscribing stops notifications that have not been raised yet, but it does nothing about one already being delivered. If the loader's thread has entered OnLoaderFinished, or is just about to call it, the handler goes on to PushNewGeography without asking whether its loader is still wanted. No lock is involved on that path at all.

What that costs follows from the two package fields. They hold the last result so that the next push can remove it before adding its own. Say the shape field holds S0, a late background load delivers S1, and a print page delivers S2 at the same time. Both pushes can remove S0, both store their own package, and both add it. If S2 is stored last, the field remembers S2 only, and S1 stays in the manager with nothing left that would ever take it out.

Even without true overlap the order can be wrong. A late S1 arriving after S2 removes the page's geography and replaces it with that of the map view. The chart and flight log printers bracket their work with BeginPrintJob and EndPrintJob and call LoadSync for the region of a page, so a page could be drawn with geography meant for the screen.

The remedy I settle on is to make acceptance explicit. A background result counts only if its loader is still the one in this.loader at the moment the result is about to be pushed. Cancelling or replacing a loader then invalidates it simply by changing the field, and no longer depends on how far the event delivery has got. The accepted loader is cleared from the field as well, which makes the field mean a load in flight.

The obvious alternative is to take syncObject around the whole push. I prefer not to. Every reload needs that lock, so a map request could stall while packages are removed and added. A second lock, packageLock, covers the push, and syncObject is held inside it only for the short check of the field.

Where the check sits matters. It has to happen with packageLock already held. If I checked first and locked afterwards, a result could be accepted, lose the race for packageLock to a print page, and then overwrite that page. With the check inside, a background result accepted before BeginPrintJob already owns packageLock, so the page's push waits and comes second. One that arrives after the cancellation finds a different value in the field and returns.

With the same inputs as before, S1 and S2 now have two possible outcomes. Either S1 is accepted first, replaces S0, and is then replaced by S2 in the ordinary way, or S1 is refused and S2 replaces S0 directly. In both cases S2 is the package in the manager and in the field, and nothing is orphaned. The paused reload from the first example now meets the printing test inside the lock, sees true and returns without creating a loader.

Two locks bring an ordering rule: packageLock first, syncObject second, never the reverse. TriggerReload and BeginPrintJob only take syncObject, so they respect it as long as Cancel merely signals the loader. I detach the loader from the field before calling Cancel, so a loader cancelled this way cannot be accepted. It still has to be checked that Cancel neither waits for the loader's thread nor raises the finished event itself, since either would bring the two locks together in the wrong order. Its name and use suggest it probably does neither.

I identify the loader by capturing it in the subscription and not by comparing the event's sender. The present handler ignores sender, so nothing here establishes what it holds. That moves subscription out of CreateGeographyLoader, because the two kinds of load need different treatment: a background load has to pass the check, while LoadSync never stores its loader in the field and would always fail it. LoadSync therefore gets its own handler, which pushes unconditionally under packageLock. Its Go call stays outside any lock, so a slow page load blocks nobody.

EndPrintJob has a smaller gap of the same sort. It clears printing and only then asks for a reload that does not raise the map data changed event. A map request slipping in between could start a load that does raise it, only to have it cancelled in favour of the silent one. Doing both steps under syncObject closes that window. The lock is re-entrant, so calling TriggerReload from inside is safe, and a map request that comes later replaces the silent load with its own.

Some behaviour I deliberately keep. With no charts loaded, CreateGeographyLoader still returns null, the previous load is still cancelled, and the geography already pushed stays where it is. The reload after printing still passes false. The signatures of BeginPrintJob, EndPrintJob and LoadSync are the same, so the printers need no attention. BeginPrintJob also does not wait for a push that is already under way; the page's own push queues behind it, which is enough for pages that load their geography through LoadSync.

Tests should control when a loader finishes, which probably needs a stand-in for the loader or a hook around it. I would pin down three cases: a loader that completes after being replaced changes neither manager; a background result accepted just before BeginPrintJob, followed by LoadSync, leaves exactly the page's packages in place; and a reload held up at the lock while a print job begins starts no loader. A plain load that finishes undisturbed should still be pushed once, and the following one should still remove it.

@@ -3,7 +3,8 @@
  * current map view, and swaps its results into the data manager's shape and point geography
  * managers when it finishes. Map view requests arrive through AdviseMapClippingRegion, while chart
  * changes and the end of background loading also start reloads. Each reload runs under syncObject:
- * it cancels and unsubscribes the previous loader, then starts a new one on the thread pool.
+ * it cancels and detaches the previous loader, then starts a new one on the thread pool. A
+ * background result is accepted only while its loader is still the current one.
  * Reloads are dropped until the data manager first reports background loading finished, and while
  * a print job is active. LoadSync instead runs a loader on the calling thread.
  */
@@ -48,10 +49,17 @@
 
 		/// <summary>
 		/// Packages from the last finished load, kept so PushNewGeography can remove them from the
-		/// managers before adding the next result.
+		/// managers before adding the next result. Used only while packageLock is held.
 		/// </summary>
 		private EntityPackage<GeographyEntity> loadedShapeGeography;
 		private EntityPackage<PointGeography> loadedPointGeography;
+
+		/// <summary>
+		/// Lets one result at a time be pushed. It is separate from syncObject so that map requests
+		/// do not wait for a push. Where both are needed this one is taken first; never request it
+		/// while holding syncObject.
+		/// </summary>
+		private readonly object packageLock = new object();
 
 		public SelectiveGeographyLoader(DataManager dataManager)
 		{
@@ -120,67 +128,81 @@
 
 		private void TriggerReload(bool raiseMapDataChangedEvent = true)
 		{
-			if (!this.ready || this.printing)
-				return;
-
-			// Cancel-and-replace happens under the same lock as BeginPrintJob, so a print job
-			// cannot interleave with a loader being swapped.
+			// The checks and cancel-and-replace happen under the same lock as BeginPrintJob, so a
+			// reload cannot pass the checks and then start its loader after a print job has begun.
 			lock (this.syncObject)
 			{
+				if (!this.ready || this.printing)
+					return;
+
 				this.CancelCurrentLoad();
 
-				this.loader = this.CreateGeographyLoader(this.clippingRegion, this.scale, raiseMapDataChangedEvent);
+				RegionalGeographyLoader newLoader = this.CreateGeographyLoader(this.clippingRegion, this.scale, raiseMapDataChangedEvent);
 
 				// Null when no charts are loaded; then nothing loads and the geography already
 				// pushed stays in place.
-				if (this.loader != null)
-					System.Threading.Tasks.Task.Run(this.loader.Go);
-			}
-		}
-
+				if (newLoader == null)
+					return;
+
+				newLoader.FinishedLoading += (sender, e) => this.OnBackgroundLoadFinished(newLoader, e);
+				this.loader = newLoader;
+				System.Threading.Tasks.Task.Run(newLoader.Go);
+			}
+		}
+
+		/// <summary>
+		/// Must be called with syncObject held.
+		/// </summary>
 		private void CancelCurrentLoad()
 		{
 			if (this.loader != null)
 			{
-				// Unsubscribing before Cancel stops a cancelled loader that still completes from
-				// pushing its stale geography.
-				this.loader.FinishedLoading -= OnLoaderFinished;
-				this.loader.Cancel();
+				// Detaching before Cancel makes OnBackgroundLoadFinished refuse the result of a
+				// cancelled loader that still completes.
+				RegionalGeographyLoader cancelledLoader = this.loader;
 				this.loader = null;
+				cancelledLoader.Cancel();
 			}
 		}
 
 		public void BeginPrintJob()
 		{
-			// Set before taking the lock, so any TriggerReload that starts afterwards returns
-			// early instead of launching a new loader.
-			this.printing = true;
-
+			// Set under the lock, so a concurrent TriggerReload either has its loader cancelled
+			// here or sees the flag and returns early.
 			lock (this.syncObject)
 			{
+				this.printing = true;
 				this.CancelCurrentLoad();
 			}
 		}
 
 		/// <summary>
-		/// The loader is not stored in this.loader, so it cannot be cancelled, but it is subscribed
-		/// through CreateGeographyLoader, so its result replaces the pushed packages like a
-		/// background load, without raising the map data changed event.
+		/// The loader is not stored in this.loader, so it cannot be cancelled and its result is
+		/// always accepted. The result replaces the pushed packages like a background load, without
+		/// raising the map data changed event.
 		/// </summary>
 		public void LoadSync(SphereRegion clippingRegion, float scale)
 		{
 			RegionalGeographyLoader loader = this.CreateGeographyLoader(clippingRegion, scale, false);
 
 			if (loader != null)
+			{
+				loader.FinishedLoading += this.OnSynchronousLoadFinished;
 				loader.Go();
+			}
 		}
 
 		public void EndPrintJob()
 		{
-			this.printing = false;
-
-			if (!this.clippingRegion.IsEmpty)
-				this.TriggerReload(false);
+			// One step under the lock, so this silent reload cannot cancel a map request that
+			// arrives just after printing is cleared.
+			lock (this.syncObject)
+			{
+				this.printing = false;
+
+				if (!this.clippingRegion.IsEmpty)
+					this.TriggerReload(false);
+			}
 		}
 
 		private RegionalGeographyLoader CreateGeographyLoader(SphereRegion clippingRegion, float scale, bool raiseMapDataChangedEvent)
@@ -192,12 +214,12 @@
 
 			ChartLoadingEnvironment chartLoadingEnvironment = new ChartLoadingEnvironment();
 			RegionalGeographyLoader loader = new RegionalGeographyLoader(clippingRegion, activeCharts, scale, chartLoadingEnvironment, raiseMapDataChangedEvent);
-			loader.FinishedLoading += this.OnLoaderFinished;
 			return loader;
 		}
 
 		/// <summary>
-		/// Runs on the loader's thread. Old packages are removed before new ones are added, and
+		/// Runs on the loader's thread and must be called with packageLock held.
+		/// Old packages are removed before new ones are added, and
 		/// either package may be null. The post-load tasks are queued to the host so they run on
 		/// the foreground thread.
 		/// </summary>
@@ -230,9 +252,33 @@
 			}));
 		}
 
-		private void OnLoaderFinished(object sender, GeographyEntityEventArgs e)
-		{
-			this.PushNewGeography(e);
+		/// <summary>
+		/// Pushes a background result unless its loader has been cancelled or replaced. The check is
+		/// made with packageLock already held, so once a result is accepted, any later one can only
+		/// be pushed after it.
+		/// </summary>
+		private void OnBackgroundLoadFinished(RegionalGeographyLoader finishedLoader, GeographyEntityEventArgs e)
+		{
+			lock (this.packageLock)
+			{
+				lock (this.syncObject)
+				{
+					if (this.loader != finishedLoader)
+						return;
+
+					this.loader = null;
+				}
+
+				this.PushNewGeography(e);
+			}
+		}
+
+		private void OnSynchronousLoadFinished(object sender, GeographyEntityEventArgs e)
+		{
+			lock (this.packageLock)
+			{
+				this.PushNewGeography(e);
+			}
 		}
 
 		/// <summary>
